The member report view gives no way to tell a missing contact or missing last registration date from a real one. ContactId reads as 0 and SonTescilTarihi as 0001-01-01. Those sentinels reach reports and filters as if they were real data. Callers need a null-aware reading of both values.

Almost every id and date in this view is nullable, so an absent value reads as null. ContactId is a plain long and SonTescilTarihi is a plain DateTime, and their own doc comments say so: an unset contact reads as 0 and an unset date holds DateTime.MinValue. Any consumer that formats or filters on these members treats the sentinel as data. A row with no contact looks like contact 0, and a member never re-registered shows a last registration date of 0001-01-01. Unlike the nullable neighbours, nothing here lets a caller ask whether the value is really there.

The obvious fix is to make both properties nullable. I won't do that. No existing code is shown assigning these properties or reading them, but the mapped property types probably match the view's column types, so changing them risks materialisation errors. Instead, I keep ContactId and SonTescilTarihi exactly as they are and put a read-only nullable companion next to each: GecerliContactId and GecerliSonTescilTarihi. Each is marked [NotMapped], which comes from the System.ComponentModel.DataAnnotations.Schema namespace the file already imports, so the mapping never tries to bind a column to it. Being get-only, they can't drift from the stored value. I also extend both doc comments so they don't leave the sentinel behaviour looking like the only option.

Examples: with ContactId 0, GecerliContactId is null, and with 42 it is 42. With SonTescilTarihi left at its default, GecerliSonTescilTarihi is null, and with 2020-03-15 it returns that date unchanged. Today a caller can only get 0 and DateTime.MinValue.

On edge cases, I compare ContactId with != 0 rather than > 0, because 0 is the exact fallback the comment names, and I don't want to silently hide other values. A real DateTime.MinValue registration date is not meaningful, so mapping it to null loses nothing. Tests should cover both sentinel cases and one real value for each property, and should check that setting ContactId or SonTescilTarihi is immediately reflected in the companion.

@@ -116,16 +116,28 @@
     public string CepTel { get; set; }
     public string Sube { get; set; }
     /// <summary>
-    /// ContactId is a plain long, so a missing value reads as 0, not null.
+    /// ContactId is a plain long, so a missing value reads as 0, not null. GecerliContactId
+    /// reports that 0 as null, so callers can tell a row without a contact from a real id.
     /// </summary>
     public long ContactId { get; set; }
+    [NotMapped]
+    public long? GecerliContactId
+    {
+      get { return ContactId != 0 ? ContactId : (long?)null; }
+    }
     public string TicaretMudurluk { get; set; }
     public bool BaskaBorsayaKayitliMi { get; set; }
     /// <summary>
     /// SonTescilTarihi is a non-nullable DateTime, so an instance that never sets it holds
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. GecerliSonTescilTarihi reports that value as null, so a missing date
+    /// is not shown as a real one.
     /// </summary>
     public DateTime SonTescilTarihi { get; set; }
+    [NotMapped]
+    public DateTime? GecerliSonTescilTarihi
+    {
+      get { return SonTescilTarihi == DateTime.MinValue ? (DateTime?)null : SonTescilTarihi; }
+    }
     /// <summary>
     /// NormalResenId and KayitSekliId are int?, while most other ids here are long?, so code that
     /// copies between them must convert.
